Version checks only see the major release: parsing "R24.1" keeps 24 and discards the .1, so callers cannot tell point releases within one major apart, or gate a feature on one. Expose the minor number and a major-plus-minor "at least" check. Existing results stay unchanged.

GetCurrentVersion splits the ACADVER text on dots and parses only the first part. For "R24.1" it caches 24, and for "23.0s" it caches 23. Every check in the class is built on that single integer. SupportsNativePreview, SupportsWpfIntegration, SupportsRibbon and the callers that compare GetCurrentVersion() against 22 can only gate on whole majors. The text after the dot survives only in the raw string that GetRawVersionString returns. Several yearly releases share one major, so a behaviour difference between point releases currently has no clean test.

I will not change how GetCurrentVersion parses or what it caches. Its value, the default of 22 and the description and year tables all stay as they are. Instead, a minor number is derived lazily from GetRawVersionString. That method already triggers the read and falls back to "Unknown". Because the raw string is already cached and already cleared by ClearCache, no new static state is needed and ClearCache needs no change. On top of that, a comparison takes a major and an optional minor. It answers by major alone when the majors differ, and falls back to the minor only when they are equal. A caller can then write the existing style of check, or a finer one like 24.1, without parsing strings itself.

The minor part needs care with suffixes. "23.0s" has the minor text "0s", and that text can carry more after the digits. So only the leading digits after the first dot are parsed. If there is no dot, no digits, or the string is "Unknown", the minor is 0. This keeps the comparison at least as generous as today's major-only checks. One known quirk: when major parsing failed and 22 is the fallback, the minor comes from unrelated text and is probably meaningless.

Examples: "R24.1" gives minor 1, so the new check with 24,1 is true and with 24,2 is false. "23.0s" gives minor 0, and the check with 22 is true because 23 > 22. Tests should pin these cases, plus "Unknown" giving 0 and a larger major winning regardless of minor.

@@ -115,6 +115,28 @@
         }
 
         /// <summary>
+        /// 获取次版本号（如 "R24.1" 中的 1），无法解析时返回 0
+        /// </summary>
+        public static int GetMinorVersion()
+        {
+            string raw = GetRawVersionString();
+            if (raw.StartsWith("R"))
+                raw = raw.Substring(1);
+
+            var parts = raw.Split('.');
+            if (parts.Length < 2)
+                return 0;
+
+            // 只取小数点后开头的数字，"0s" 视为 0
+            int digits = 0;
+            while (digits < parts[1].Length && char.IsDigit(parts[1][digits]))
+                digits++;
+
+            int minor;
+            return int.TryParse(parts[1].Substring(0, digits), out minor) ? minor : 0;
+        }
+
+        /// <summary>
         /// 判断版本是否支持原生预览（AutoCAD 2016+）
         /// </summary>
         public static bool SupportsNativePreview()
@@ -136,6 +158,17 @@
         public static bool SupportsRibbon()
         {
             return GetCurrentVersion() >= 17; // AutoCAD 2010+
+        }
+
+        /// <summary>
+        /// 判断当前版本是否不低于指定的主/次版本号
+        /// </summary>
+        public static bool IsVersionAtLeast(int major, int minor = 0)
+        {
+            int current = GetCurrentVersion();
+            if (current != major)
+                return current > major;
+            return GetMinorVersion() >= minor;
         }
 
         /// <summary>
